The star grading for a round always uses the same drop limits of 30, 20 and 10 percent, so every level grades the same way. Each level should be able to set its own limits in the inspector, with today's values kept as the defaults.

RunStars turns the round's drops into a percentage of bottlesToPack. It then grades stars with nested checks against the literal values 30, 20 and 10. The reveal section later repeats the same three literals to decide which star sprites to show. Because the numbers are written into the method, a designer cannot make a short tutorial level more forgiving or a late level stricter. Changing the grading also means editing two sets of conditions that must stay in step.

I want three public float fields next to bottlesToPack, defaulting to 30, 20 and 10, so the inspector exposes them the same way it exposes SpawnTime and coffeeHold. The grading checks read these fields. The nesting stays, so a second star still needs the first limit passed as well. For the reveal, I check thislevelStars against 1, 2 and 3 rather than repeating the percentage comparisons. thislevelStars is set just above from the same nested checks, so the shown stars always match the stored grade. The thresholds then live in one place. I also rewrite the comment above droppedPercentage so it names the fields instead of the bare numbers.

With the defaults, nothing changes. Take 3 drops out of 20: that is 15%, which passes 30 and 20 but not 10, so the round gets 2 stars before and after. If a level sets the three-star limit to 15, the same round now passes all three checks. It stores and reveals 3 stars, where today it stores 2. If the three-star limit is set to 0, only a round with no drops earns the third star.

No caller sets these values today, so existing scenes and the test setup keep the old grading. A test should pin down two cases. With default limits, 3 drops of 20 gives 2 stars. Raising the three-star limit to 15 gives 3 stars, both in levelStarsArray and in the star sprites that are shown.

@@ -47,6 +47,13 @@
 	/// the dropped percentage in RunStars.
 	/// </summary>
 	public int bottlesToPack = 20;
+	/// <summary>
+	/// Highest dropped percentage, out of 100, that still earns one, two or three stars in
+	/// RunStars. The checks are nested, so a higher star also needs every lower limit passed.
+	/// </summary>
+	public float oneStarDropPercent = 30f;
+	public float twoStarDropPercent = 20f;
+	public float threeStarDropPercent = 10f;
 	public int coffeeHold = 10;
 	public float SpawnTime = 3.2f;
 	public List <GameObject> prefabList;
@@ -445,21 +452,22 @@
 	
 	IEnumerator RunStars()
 	{
-		// Drops as a percent of bottlesToPack. For example, 3 drops out of 20 is 15%, which passes
-		// the 30 and 20 checks but not the 10 check, so the round earns 2 stars. Above 30% it
+		// Drops as a percent of bottlesToPack. For example, with the default limits 3 drops out of
+		// 20 is 15%, which passes oneStarDropPercent (30) and twoStarDropPercent (20) but not
+		// threeStarDropPercent (10), so the round earns 2 stars. Above oneStarDropPercent it
 		// earns 0.
 		double droppedPercentage = 100 * (double)GameManager.Instance.BottlesDropped / bottlesToPack;
 		scoreCounter = true;
 		
 		
-		if (droppedPercentage <= 30)
+		if (droppedPercentage <= oneStarDropPercent)
 		{
 			thislevelStars = 1;
-			if (droppedPercentage <= 20)
+			if (droppedPercentage <= twoStarDropPercent)
 			{
 				thislevelStars = 2;
 				
-					if (droppedPercentage <= 10)
+					if (droppedPercentage <= threeStarDropPercent)
 				{
 					thislevelStars = 3;
 				}
@@ -479,7 +487,7 @@
 		
 		// Stars are revealed one after another, each with its own wait, sound and particle, and
 		// only as many as were earned.
-		if (droppedPercentage <= 30)
+		if (thislevelStars >= 1)
 		{
 			NGUITools.SetActive(star1Sprite, true);
 			yield return new WaitForSeconds (0.25f);
@@ -487,14 +495,14 @@
 			 PoolManager.Pools["BottlesPool"].Spawn(starparticle, star1Sprite.transform.position, star1Sprite.transform.rotation);
 			
 			
-			if (droppedPercentage <= 20)
+			if (thislevelStars >= 2)
 			{
 				NGUITools.SetActive(star2Sprite, true);
 				yield return new WaitForSeconds (0.6f);
 				audio.PlayOneShot(doppedStarClip2);
 			PoolManager.Pools["BottlesPool"].Spawn(starparticle, star2Sprite.transform.position, star2Sprite.transform.rotation);
 			
-					if (droppedPercentage <= 10)
+					if (thislevelStars >= 3)
 					{
 						NGUITools.SetActive(star3Sprite, true);
 						yield return new WaitForSeconds (0.6f);
